On the testing main page, a single failed connection check is enough to treat the device as gone. The child pages are exited and the disconnect popup appears. If the next check a second later succeeds, the user gets a connect popup and lands back on the starting page, losing their place over one brief glitch.

Please make the page tolerate short dropouts. A disconnection should be announced only after three failed checks in a row, and any successful check should start the count afresh. Checks separated by a pause in polling must not count as consecutive. Reconnection should still be announced at once.

CheckConnectionStatus runs once a second and asks the device handler whether the device is connected. It then compares the answer with IsDeviceConnected and returns only when the two are equal. Any difference is acted on immediately, in both directions. A single false answer while the page believes the device is present is therefore enough to exit the children and raise the disconnect popup. Nothing in the method separates one unlucky poll from a cable that has been pulled.

The cost is lopsided. Say the page is connected and three polls answer true, false, true. Today the second poll tears the pages down and shows the disconnect popup. The third counts as a reconnection, which re-runs InternalAwake with a connect popup and so returns the user to the starting page. With a tolerance of three misses, the second poll only raises a counter to 1 and returns, and the third sets it back to 0 and matches the stored state. The user sees nothing.

A real disconnection gives false, false, false. Today the first of these triggers the teardown. Under the new rule the counter reaches 1, then 2, and both ticks return early; the third brings it to 3, which is no longer below the threshold, and the existing path runs. The popup therefore arrives about two seconds later than now, and IsDeviceConnected stays true for that time. That is the price of the tolerance, and three polls seems a fair balance between riding out a glitch and keeping the user waiting.

I considered lengthening the timer interval instead. That would make a glitch less likely to be sampled, but one bad sample would still tear the page down, and reconnection would become slower to notice as well. Retrying IsConnected several times within one tick is another option, but retries fired back to back would probably all fall inside the same glitch. Counting across ticks uses the spacing the timer already provides. Reconnection needs no such delay, so the threshold applies only to a false answer.

The word consecutive needs care, because polling has gaps. While one of the five listed pages is selected, the method returns before querying the device. If a miss were recorded just before such a page opened, it would still be on the counter when polling resumed, possibly minutes later, and would shorten the next run. So the skip branch clears the counter too. A device lost during one of those pages is then announced on the third poll after leaving it, not on the first.

The other gap is leaving the page and coming back. The view model is registered as scoped and the main window finds it among its pages by name, so the same instance is probably reused between visits. Awake and Initialize both switch the timer on, and each has to begin with a clean count. I would put the reset and the enabling together in one small private method that both call, so neither can forget it. Initialize still seeds IsDeviceConnected from a direct query, without any tolerance, which is right: there is no earlier state to protect at that point.

Elapsed runs on thread-pool threads, and a slow IsConnected call could let two ticks overlap. A plain increment could lose a count in that case, so I use Interlocked for both the increment and the resets. After a confirmed disconnection the counter simply stays where it is: further false answers equal the stored state and return before reaching it, and the first true answer clears it. The opening file comment describes what happens on a change and the method summary describes when the device is polled, so both need to mention the threshold.

Tests should use a fake device handler with scripted answers. One or two misses followed by a success must leave IsDeviceConnected true and show no popup, while three misses must show exactly one disconnect popup. Two misses, a success and two more misses must stay silent. Two misses on either side of a skipped page or a restart of polling must stay silent too. A single true answer after a confirmed loss must still announce the reconnection straight away.

@@ -5,7 +5,8 @@
  * NavigateEvent first exits certain previous pages, then selects the child that matches the key
  * and calls its Awake and/or Initialize. On each timer tick, CheckConnectionStatus compares the
  * polled state with IsDeviceConnected; on a change it marshals to the UI dispatcher and either
- * re-runs InternalAwake with a connect popup or runs InternalOnExit with a disconnect popup. Awake
+ * re-runs InternalAwake with a connect popup or runs InternalOnExit with a disconnect popup. A
+ * disconnection is accepted only after several missed polls in a row, a reconnection at once. Awake
  * or Initialize start the polling, OnExit stops it, and Dispose releases the timer.
  */
 using Braroren.Selneren.Bll.Interfaces;
@@ -31,6 +32,15 @@
         /// CheckConnectionStatus goes through CallWithUIDispatcher.
         /// </summary>
         private readonly System.Timers.Timer _connectionCheckTimer;
+        /// <summary>
+        /// Number of polls in a row that must find no device before the disconnection is announced.
+        /// </summary>
+        private const int MissedPollsBeforeDisconnect = 3;
+        /// <summary>
+        /// Length of the current run of missed polls. Ticks can overlap on thread-pool threads, so
+        /// it is changed only through Interlocked.
+        /// </summary>
+        private int _missedConnectionPolls;
         private readonly IDeviceHandler _deviceHandler;
         /// <summary>
         /// Used only to swap in and show the connect and disconnect popups.
@@ -79,18 +89,27 @@
         public override void Awake()
         {
             InternalAwake();
+            StartConnectionPolling();
+        }
+
+        /// <summary>
+        /// Seeds the state with a direct query, so the polling only reacts to a change that
+        /// happens after this point.
+        /// </summary>
+        public override void Initialize()
+        {
+            IsDeviceConnected = _deviceHandler.IsConnected();
+            StartConnectionPolling();
+        }
+
+        /// <summary>
+        /// Misses counted before the polling was stopped say nothing about the device now, so every
+        /// start begins a new run.
+        /// </summary>
+        private void StartConnectionPolling()
+        {
+            System.Threading.Interlocked.Exchange(ref _missedConnectionPolls, 0);
             _connectionCheckTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Seeds the state with a direct query, so the first tick only reacts to a change that
-        /// happens after this point.
-        /// </summary>
-        public override void Initialize()
-        {
-            IsDeviceConnected = _deviceHandler.IsConnected();
-            _connectionCheckTimer.Enabled = true;
-
         }
 
         /// <summary>
@@ -388,7 +407,8 @@
 
         /// <summary>
         /// Runs on the timer thread once a second. While one of the five listed pages is selected,
-        /// the device is not queried and IsDeviceConnected keeps its last value.
+        /// the device is not queried and IsDeviceConnected keeps its last value. A lost device is
+        /// accepted only after MissedPollsBeforeDisconnect misses in a row.
         /// </summary>
         private void CheckConnectionStatus()
         {
@@ -398,14 +418,29 @@
                 SelectedViewModel == TripSwitchOffMccbViewModel ||
                 SelectedViewModel == TripResetMccbViewModel)
             {
+                // Misses on either side of a skipped poll are not consecutive.
+                System.Threading.Interlocked.Exchange(ref _missedConnectionPolls, 0);
                 return;
             }
             
             var isDeviceConnectedState = _deviceHandler.IsConnected();
+
+            // One successful poll ends the run of misses.
+            if (isDeviceConnectedState)
+            {
+                System.Threading.Interlocked.Exchange(ref _missedConnectionPolls, 0);
+            }
 
             // Only a change of state goes on; a steady connected or disconnected state returns
             // here on every tick.
             if (IsDeviceConnected == isDeviceConnectedState) { return; }
+
+            // A short dropout is ignored: IsDeviceConnected stays true until the run is long enough.
+            if (!isDeviceConnectedState &&
+                System.Threading.Interlocked.Increment(ref _missedConnectionPolls) < MissedPollsBeforeDisconnect)
+            {
+                return;
+            }
 
             // The state is stored before the popup is queued, so the next tick sees the new value
             // and does not show the same popup again.
